The search box test waits for the picked sample's node to scroll into view, and nothing limits that wait. If the node never shows, the test neither passes nor fails, and the whole run hangs without a hint of the cause. The wait should give up after a generous time and fail with a message saying what was awaited. A successful wait should still end as promptly as today.

After the pick, the test loops on `IsInView` of the first child node in the explorer's first group and calls `Application.DoEvents()` on each pass. The comment above the loop says why: a worker brings the node into view, and its last `BringIntoView` has to run on this thread. The loop has a single exit, which is `IsInView` becoming true. If the worker stops early, or the node ends up collapsed or scrolled away, the condition stays false and the loop spins forever.

That is a poor way for a test to fail. A regression in how the form reveals the picked sample would show up as a stuck run with one busy core, and the assertions on `asked` and `IsDroppedDown` would never be reached. I want that regression reported as an ordinary failure that names the awaited state.

I could replace the loop with a fixed sleep, but a sleep on this thread would not dispatch the worker's calls, and it would always cost its full length. Polling while pumping messages is the right idea and only lacks a limit. I therefore move it into a small helper, `PumpUntil`, which takes the condition and a description. The condition is a lambda, so the node is looked up again on every pass, just as the present loop does. For the limit I prefer `Stopwatch` to comparing wall clock times, because a clock adjustment on the build machine cannot shorten or stretch it. That needs the `System.Diagnostics` import.

The order inside the helper matters. It tests the condition first and looks at the elapsed time only when the condition is false, so a slow `DoEvents()` that finally brings the node into view still counts as success, even past the limit. If the node is in view at the start, no messages are pumped, which is also what happens now. Suppose the node comes into view after 200 ms: both the present loop and the new wait return on the next check, and the second search follows. Suppose it never does: the present loop runs without end, while the new wait fails at the first check after 30 seconds with "Gave up after 30 seconds waiting until the picked sample's node is in view." I choose 30 seconds because a loaded machine should not trip it, and only a broken wait pays that price.

The limit does not cover a single `DoEvents()` call that itself never returns, since the elapsed time is checked only between calls. When the wait fails, the worker is possibly still active while the form is being closed, so it is worth checking that this does not obscure the reported failure. The search assertions after the wait keep their meaning. To confirm the new behaviour, I would temporarily pass a condition that is always false and check that the test fails with the message.

@@ -7,6 +7,7 @@
  * new instance for every test.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,6 +50,26 @@
             Directory.Delete(this.root, true);
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds. Past the time limit the test fails and names
+        /// what it was waiting for, since a condition that never comes true would otherwise hang
+        /// the whole run.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, string description)
+        {
+            // Generous, so that a slow machine does not fail the test.
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            Stopwatch waited = Stopwatch.StartNew();
+            // The condition comes before the clock: a late success is still a success.
+            while (!condition())
+            {
+                Assert.True(
+                    waited.Elapsed < limit,
+                    "Gave up after " + limit.TotalSeconds + " seconds waiting until " + description + ".");
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void AfterAPick_TheNextSearchListsItsMatches()
         {
@@ -85,8 +106,9 @@
             Assert.False(combo.IsDroppedDown);
             // A worker brings the picked sample's node into view until it shows (its last BringIntoView runs here).
             UltraExplorerBar explorer = (UltraExplorerBar)typeof(MainForm).GetField("categoryExplorer", Any).GetValue(this.form);
-            while (!((UltraTree)explorer.Groups[0].Container.Controls[0]).Nodes[0].Nodes[0].IsInView)
-                Application.DoEvents();
+            PumpUntil(
+                () => ((UltraTree)explorer.Groups[0].Container.Controls[0]).Nodes[0].Nodes[0].IsInView,
+                "the picked sample's node is in view");
 
             combo.Text = "Scrol";
             // The same text typed after the pick raises a second request, and its match drops the
